The random box leaves no trace of what it does. When a player asks why the box will not open, or why a certain prize came out, the log says nothing about plays, resets, watch updates, the chosen weight column or the fixed prize. Bad balance data is as quiet: a missing level fails without naming it, and weights that add up to nothing go unnoticed. A clock that reads earlier than the last play also stretches the wait silently. Make these visible in the Unity log without flooding it, and keep prizes, timing and exceptions as they are.

The device makes several decisions that a player feels directly, and none of them is recorded. JustPlayed overwrites PrevTime with the current time, WatchJustPlayed overwrites WatchPrevTime, and Reset clears both. After any of these the earlier value is gone, so a question such as whether the box was really played this morning, or whether the timer was reset by something else, cannot be answered from a log.

The balance side has the same gap. GetValues asks for the first content config whose level equals the level of the device. If there is none, First throws its general complaint about a sequence without a matching element. That tells me neither which level was wanted nor which levels the balance holds, and those are the two facts needed to repair the data.

For that case I look for a match before calling First and, when there is none, log an error with the wanted level and the levels that exist. I keep First where it is, so the same exception still leaves the method. Returning an empty list instead would be quieter but would only move the failure to a later place, and it would alter what callers get. With configs for levels 1 and 2 and a device at level 3, the present lines only throw; the new ones first write that there is no config for level 3 and that the existing levels are 1, 2, and then throw as before.

The choice of the weight column matters most when somebody asks why a prize came out. The method has several exits, and a message at each would scatter the same call around. I prefer to leave the decision logic untouched under a private name and let GetChanceCoefType call it, log the outcome once and return it. The public name and signature stay, so the random box window, which asks for the column before it draws, needs no change.

One detail needs care there. A video attempt is decided first, before the not-paid check, and so it does not depend on the history in the profile. If the message always read PayedAttemptsCount, a video attempt on a device without a profile would start to fail because of logging. So for "Video" the message says the count is not used, and it reads the count only for the other attempt types.

CheckPredefined hands out a fixed HummerBonus without any weights being involved. Without a record, that prize looks like an odd result of the draw. I log the prize, the attempt type and the recorded attempts count just before it is returned. The path that returns null stays silent, because it means only that there is no fixed prize.

In GetItemToSelect the weak spot is the total weight. The point is the total multiplied by a random number, so if all weights in a column are zero the point is zero whatever the random number is, and the draw has stopped being random. Take two prizes with weights 0 and 0 under Base: today the total is 0, the point is 0 and nobody is told. With the change the choice is made in the same way, but a warning gives the total of 0, the column Base and each prize with its weight. With weights 1 and 3 the total is 4, the check does not fire and nothing is written.

An empty list also has a total of 0, but it is a different fault, so it gets an error of its own saying there is nothing to draw from. The exception that follows from Last is left alone.

I considered logging every draw with its point and total, and decided against it. GetItemToSelect is also used for bulk sampling: a test draws four thousand times from a bare new RandomBoxDevice. A message per draw would drown everything else, and a message that read Config would probably break that use, since nothing sets a config there. So a healthy draw stays quiet, and the warnings about weights rely only on the arguments. For the same reason the messages in JustPlayed, WatchJustPlayed and Reset print only the stored times and leave Config out.

The timer has a subtler problem. PrevTime is taken from DateTime.Now, which is local time, so a clock correction or a flight to another time zone can leave it in the future. The remaining time is then longer than the configured duration, and on screen this looks like an ordinary wait. Suppose the last play is at 12:00, the duration is four hours and the clock now reads 10:00. Update sends six hours through OnTick today, with no hint of the reason. It will still send six hours, but a warning shows both times, the remaining time and the configured four hours.

Update runs every tick, so that warning must not repeat. I keep a private flag that remembers whether the clock was behind at the last check and write only when this changes: a warning on entering the state and a plain message on leaving it. Reset sets PrevTime to DateTime.MinValue, so a reset also ends the state at the next tick of a bought device. The check sits inside the Bought branch, beside the OnTick call, because that is where the remaining time already matters. I do not clamp the value, since that would change when the box opens.

The watch value gets similar restraint. WatchWrapper passes either -1 or a real time to WatchJustPlayed, and the same value may well arrive more than once. Going from 0 to -1 is logged, while a second -1 is not. The assignment happens in both cases, so WatchPrevTime ends up exactly as it does today.

A test should pin down the quiet paths as much as the loud ones: a draw with positive weights writes nothing, zero weights write one warning and still return a prize, and an empty list or a missing level still throws. For the clock, setting PrevTime an hour ahead and calling Update twice on a bought device should give one warning, and Reset followed by Update should give one closing message. All messages share one prefix, so they can be filtered together.

@@ -18,6 +18,11 @@
   {
     public event Action<TimeSpan> OnTick;
 
+    private const string LogTag = "[RandomBoxDevice] ";
+
+    // True while the clock reads earlier than PrevTime, so that Update warns once and not every tick.
+    private bool m_isClockBehind;
+
     /// <summary>
     /// Goes negative once the time is up; after Reset, PrevTime is MinValue, so the value is very
     /// negative and IsAvailable is true.
@@ -36,27 +41,58 @@
 
     public void JustPlayed()
     {
+      DateTime previous = PrevTime;
       PrevTime = DateTime.Now;
+      Debug.Log(string.Format("{0}Played at {1:s}, previous play at {2:s}", LogTag, PrevTime, previous));
     }
 
     public void WatchJustPlayed(long when)
     {
+      // Only a change is logged; setting the same value again is silent.
+      if (WatchPrevTime != when)
+      {
+        Debug.Log(string.Format("{0}Watch play time changed from {1} to {2}", LogTag, WatchPrevTime, when));
+      }
       WatchPrevTime = when;
     }
 
     public void Reset()
     {
+      Debug.Log(string.Format(
+        "{0}Reset, last play was {1:s}, watch play time was {2}",
+        LogTag, PrevTime, WatchPrevTime));
       PrevTime = DateTime.MinValue;
       WatchPrevTime = 0;
     }
     public List<RandomBoxDeviceContentConfigValue> GetValues()
     {
+      var configs = Balance.GetConfigs<RandomBoxDeviceContentConfig>();
+      if (!configs.Any(a => a.Level == Config.Level))
+      {
+        string levels = string.Join(", ", configs.Select(a => a.Level.ToString()).ToArray());
+        Debug.LogError(string.Format(
+          "{0}No content config for level {1}, existing levels: {2}",
+          LogTag, Config.Level, levels));
+      }
       // First throws if no content config has this device's level.
-      var conf = Balance.GetConfigs<RandomBoxDeviceContentConfig>().First(a => a.Level == Config.Level);
+      var conf = configs.First(a => a.Level == Config.Level);
       return conf.Contents;
     }
 
     public BubbleGumChanceCoefType GetChanceCoefType(string attemptType)
+    {
+      BubbleGumChanceCoefType coefType = ResolveChanceCoefType(attemptType);
+      // A video attempt is decided without the profile, so the paid count is read only for the rest.
+      string payedCount = attemptType == "Video"
+        ? "not used"
+        : m_profile.RandomBoxData.PayedAttemptsCount.ToString();
+      Debug.Log(string.Format(
+        "{0}Attempt type {1} uses weights {2}, paid attempts: {3}",
+        LogTag, attemptType, coefType, payedCount));
+      return coefType;
+    }
+
+    private BubbleGumChanceCoefType ResolveChanceCoefType(string attemptType)
     {
       // Video always uses the ad weights, even before the not-paid check.
       if (attemptType == "Video")
@@ -101,6 +137,9 @@
         RandomBoxDeviceContentConfigValue firstPrize = new RandomBoxDeviceContentConfigValue();
         firstPrize.ContentCount = 1;
         firstPrize.ContentType = "HummerBonus"; 
+        Debug.Log(string.Format(
+          "{0}Fixed prize {1} x{2} for attempt type {3}, recorded attempts: {4}",
+          LogTag, firstPrize.ContentType, firstPrize.ContentCount, attemptType, m_profile.RandomBoxData.AttemptsCount));
         return firstPrize;
       }
 
@@ -112,6 +151,10 @@
     {
       var random = new System.Random();
       float totalWeight = variants.Sum(a => a.ChanceCoefs[chanceCoefType]);//считаем общего кол-во шариков
+      if (totalWeight <= 0)
+      {
+        LogUnusableWeights(variants, chanceCoefType, totalWeight);
+      }
       // Example: with weights 1 and 3 and a point of 2.0, the first bound (1) is not above the
       // point but the second (4) is, so the second entry is chosen.
       float point = totalWeight * (float)random.NextDouble();//сделате случайным образом точку, которая указывает на выпадение одного шарика из всех
@@ -134,8 +177,48 @@
       base.Update(delta);
       if (Status == ItemStatus.Bought)
       {
+        CheckClock();
         ActionUtility.SafeInvoke(OnTick, RemainingTime);
       }
+    }
+
+    private void CheckClock()
+    {
+      // PrevTime is local time, so a clock or time zone change can put it in the future.
+      // RemainingTime is then longer than Config.Duration, which looks like an ordinary wait.
+      DateTime now = DateTime.Now;
+      bool isBehind = now < PrevTime;
+      if (isBehind == m_isClockBehind)
+      {
+        return;
+      }
+
+      m_isClockBehind = isBehind;
+      if (isBehind)
+      {
+        Debug.LogWarning(string.Format(
+          "{0}Clock {1:s} is behind the last play {2:s}, remaining {3}, configured {4}",
+          LogTag, now, PrevTime, RemainingTime, Config.Duration));
+      }
+      else
+      {
+        Debug.Log(string.Format("{0}Clock {1:s} is no longer behind the last play {2:s}", LogTag, now, PrevTime));
+      }
+    }
+
+    private void LogUnusableWeights(List<RandomBoxDeviceContentConfigValue> variants, BubbleGumChanceCoefType chanceCoefType, float totalWeight)
+    {
+      if (variants.Count == 0)
+      {
+        // GetItemToSelect still throws from Last after this.
+        Debug.LogError(string.Format("{0}No prizes to draw from for {1}", LogTag, chanceCoefType));
+        return;
+      }
+
+      string[] weights = variants.Select(a => a.ContentType + "=" + a.ChanceCoefs[chanceCoefType]).ToArray();
+      Debug.LogWarning(string.Format(
+        "{0}Total weight {1} for {2} is not above zero, weights: {3}",
+        LogTag, totalWeight, chanceCoefType, string.Join(", ", weights)));
     }
   }
 }
